In the datalogger tests, a hang or an unexpected box is often misreported. Progress boxes that follow each other closely share one 10 s limit, so a box that has only just opened can be recorded as stuck and closed. When a box really is stuck, the test waits on, or takes the recorded text for the end of a save and starts the next one. A failed check also leaves the survey database open.

Each box should have its own limit, a stuck box should fail the running wait with the recorded texts, and the database should always be closed.

The timer that answers the boxes keeps a single variable, Shown, for every progress box there may be. It is set when a progress box is first seen and goes back to DateTime.MaxValue only on a tick that finds no ExportImportProgressBox visible. The timer ticks every 100 ms, so what counts is whether some tick falls into the gap between two boxes. If none does, the second box inherits the age of the first.

An example with values: a progress box is open for 6 s, closes, and 50 ms later another one opens, with no tick between them. Under the present lines Shown still holds the time of the first box. About 4 s into the second box the condition becomes true, the text "progress box stuck: " plus the caption is recorded, and the box is closed under a program that is working normally. With a clock for each box, the second one starts at zero and is left alone until it is itself more than 10 s old.

The same branch has a second flaw. It records and then calls Close, but nothing remembers that the box is already recorded. Should a box refuse to close, perhaps because work is still running behind it, it stays visible, Shown stays old, and every further tick records the same text again. One hang would then fill the list with about ten copies a second.

I want to key the clocks by form, in a dictionary that lives as long as the timer. A box that is not in it yet gets a running clock. Once the clock passes 10 s, the text is recorded if the clock still runs, the clock is stopped, and Close is called. A stopped clock keeps its elapsed time, so a box that refuses keeps being asked to close, as it is today, but is recorded only once. The stopped state serves as the marker, which spares me a second collection.

Entries have to go away when a box is no longer shown, because the program may hide a box object and show it again later. I take the visible forms once per tick and drop every clock whose form is not among them. Deciding from that snapshot is safer than asking a remembered form whether it is visible, since the form may have been disposed in the meantime. One limit remains: the same object hidden and shown again between two ticks still looks like one continuous box, and no polling at 100 ms can tell those apart.

A Stopwatch suits this better than DateTime.Now. The limit is a duration, and the wall clock can jump when the system time is corrected or daylight saving changes, which would make a fresh box look an hour old. It needs one further using directive and nothing else.

The waits are the other half of the problem. The wait for the index checks only the row count and the command queue. If a progress box hangs during the read out and the rows never arrive, the wait runs its full 30 s and fails with "index read out", although the list by then holds a text that says what happened. The two waits for the values behave the same way with their 20 s.

The save wait is worse, because it watches the very list that the stuck text goes into. It waits for Boxes.Count == i, on the stated assumption that each save ends with an OK box. If the first save hangs, the timer records the stuck text, the count becomes 1, and the wait succeeds. The loop then selects everything again and clicks save while the first save is possibly still under way. Whatever fails afterwards is a consequence and not the cause.

That wait also assumes that the list is empty beforehand. Suppose one OK box came up while connecting. Then Boxes.Count is already 1 when the first save is clicked, and the wait for 1 is satisfied without any box from the save. Counting from the value taken just before the click fixes this: with one entry present, the wait holds until there are two. The count has to be taken before PerformClick, because a modal box can come and go inside that call. I compare with greater than and not with equality, so that two boxes recorded in one tick do not turn into a 30 s timeout.

I prefer a small common wait to repeating the stuck check in four places. It pumps until either the awaited state holds or a stuck text is in the list, and it passes only when no stuck text is there. On failure it gives the same description as today, followed by the boxes recorded so far, if there are any. It still goes through MainFormTests.PumpUntil with the same limits, so the pumping itself does not change. Because the prefix is now both written and searched for, it belongs in one constant.

Failing at once on a stuck box should not turn a good run into a bad one. The header of the tests says that a hang shows up as a recorded text which the tests compare, so a run with such a text is meant to fail anyway. An unexpected OK box is treated differently: it does not end a wait, because an OK box is exactly what the save wait is looking for. It only appears in the message if the wait fails, and the comparison of the texts remains responsible for it.

Last comes the database. CloseArchive is the final statement of the save check, so any failing assertion before it skips it. The archive is reached through the static CSharedObjects, so it probably stays open for whatever test runs next, and its file sits in the device's folder, where an open file may disturb the cleanup. With waits that now fail earlier, this path becomes more likely, so the two belong together. A try and finally around everything after CreateArchive closes it in both cases, still inside the run. The remaining risk is that closing during an unfinished save throws and hides the assertion; I accept that, since leaving the file open is the greater nuisance.

I consider simply raising the 10 s limit and reject it. It would make the shared clock misfire less often, but it would also delay the report of a real hang, and the save wait would still mistake the stuck text for a finished save. Clearing Boxes before each save is no better, because it would throw away the very texts that are to be compared.

All existing assertions stay with their values: four datasets after the second save, two of them with a voice comment, and the save button enabled before each click. What should be pinned down is the behaviour on the failing path, and that lies in the waits themselves. I do not write a separate test that opens progress boxes by hand, because how such a box has to be constructed still needs checking. The header comment and the comments beside the waits need to follow, since they describe the compared text and the plain count.

@@ -3,11 +3,13 @@
  * as the last successful one. It opens Device Memory, connects, waits until the datalogger index
  * is read out, and then checks the index, the values view and saving into a database. Meanwhile a
  * timer on the UI thread answers the boxes. It says No to questions, records the text of each OK
- * box, and records and closes a progress box that stays visible for more than 10 s, so a hang
- * shows up as a recorded text that the tests compare.
+ * box, and records and closes a progress box that stays visible for more than 10 s. Each progress
+ * box is timed by itself. A hang shows up as a recorded text, which ends the running wait with a
+ * failure that names the boxes recorded so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -46,12 +48,17 @@
 			CApplicationSettings.LastSuccessfulCOMPort = Device.PortName;
 			MainFormTests.RunProgram(delegate(MainForm Form)
 			{
-				DateTime Shown = DateTime.MaxValue;
+				// how long each visible progress box has been seen
+				Dictionary<Form, Stopwatch> Clocks = new Dictionary<Form, Stopwatch>();
 				using (Timer Answer = new Timer { Interval = 100 })
 				{
 					Answer.Tick += delegate
 					{
-						foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible).ToArray())
+						Form[] Open = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible).ToArray();
+						// A box that is gone loses its clock, so it starts anew if it is shown again.
+						foreach (Form f in Clocks.Keys.Except(Open).ToArray())
+							Clocks.Remove(f);
+						foreach (Form f in Open)
 						{
 							if (f is YesNoBox)
 								f.DialogResult = DialogResult.No;	// the device clock question
@@ -61,18 +68,23 @@
 								Boxes.Add(f.Controls.Find("labelText", true)[0].Text.Trim());
 								f.DialogResult = DialogResult.OK;
 							}
-							else if (f is ExportImportProgressBox && (Shown = Shown == DateTime.MaxValue ? DateTime.Now : Shown) < DateTime.Now.AddSeconds(-10))
+							else if (f is ExportImportProgressBox)
 							{
-								// The assignment in the condition stores when a progress box was
-								// first seen, and more than 10 s later it counts as stuck.
-								Boxes.Add("progress box stuck: " + f.Controls[0].Text);
-								f.Close();
+								Stopwatch Clock;
+								if (!Clocks.TryGetValue(f, out Clock))
+									Clocks.Add(f, Clock = Stopwatch.StartNew());
+								// More than 10 s after it was first seen the box counts as stuck.
+								if (Clock.Elapsed.TotalSeconds > 10)
+								{
+									// A stopped clock marks a box that is recorded already but
+									// did not close.
+									if (Clock.IsRunning)
+										Boxes.Add(StuckText + f.Controls[0].Text);
+									Clock.Stop();
+									f.Close();
+								}
 							}
 						}
-						// Once no progress box is visible the clock resets, so the next box gets
-						// its own 10 s.
-						if (!Application.OpenForms.OfType<ExportImportProgressBox>().Any(f => f.Visible))
-							Shown = DateTime.MaxValue;
 					};
 					Answer.Start();
 					TaskViewContainerBase Tvc = MainFormTests.Container(Form, "Device Memory");
@@ -80,11 +92,23 @@
 					((Button)MainFormTests.ToolBarItem(Tvc, "buttonItemConnect")).PerformClick();
 					DataGridView Index = (DataGridView)Tvc.DockWindowIndexContent.Controls.Find("dataGridViewIndex", true)[0];
 					// Four index rows and an unlocked command queue mean the read out is finished;
-					// the wait gives up after 30 s.
-					Assert.True(MainFormTests.PumpUntil(() => Index.Rows.Count == 4 && CSharedObjects.CommManager.IsCmdQueueLocked == false, 30000), "index read out");
+					// the wait gives up after 30 s or at a stuck progress box.
+					WaitUntil(() => Index.Rows.Count == 4 && CSharedObjects.CommManager.IsCmdQueueLocked == false, 30000, "index read out", Boxes);
 					Check(Form, Tvc, Index);
 				}
 			});
+		}
+
+		/// <summary>start of the text recorded for a progress box that had to be closed</summary>
+		private const string StuckText = "progress box stuck: ";
+
+		/// <summary>pumps until Done holds; fails after Timeout ms, or as soon as a stuck progress box is recorded, and names the recorded boxes</summary>
+		private static void WaitUntil(Func<bool> Done, int Timeout, string What, List<string> Boxes)
+		{
+			bool bStuck = false;
+			// The stuck box is looked for first: its text is in the same list that Done may count.
+			bool bEnded = MainFormTests.PumpUntil(() => (bStuck = Boxes.Any(s => s.StartsWith(StuckText, StringComparison.Ordinal))) || Done(), Timeout);
+			Assert.True(bEnded && !bStuck, What + (Boxes.Count == 0 ? "" : "; boxes shown: " + string.Join(" / ", Boxes)));
 		}
 
 		private static string[] Cells(DataGridView Grid, int Row)
@@ -118,7 +142,7 @@
 
 					// the first row is marked after the read out: the XYZ dataset
 					DataGridView Values = (DataGridView)Tvc.TaskViews[0].Controls.Find("dataGridView1", true)[0];
-					Assert.True(MainFormTests.PumpUntil(() => Values.Rows.Count == 1 && Values.Columns.Count >= 6 && Values.Columns[2].HeaderText == "Actual X", 20000), "XYZ values shown");
+					WaitUntil(() => Values.Rows.Count == 1 && Values.Columns.Count >= 6 && Values.Columns[2].HeaderText == "Actual X", 20000, "XYZ values shown", Boxes);
 					string[] astrXYZ = Cells(Values, 0);
 					Assert.Equal("E-Field", astrXYZ[0]);
 					// Axes 3, 4, 0 give an RSS of 5, so X/RSS is 0.6 and Y/RSS is 0.8, compared to
@@ -128,7 +152,7 @@
 
 					// the history dataset: 120 sub datasets, the state's zero flags on sub datasets 41 and 42
 					((DataGridView01)Index).SetCurrentRow(1);
-					Assert.True(MainFormTests.PumpUntil(() => Values.Rows.Count == 120, 20000), "history values shown");
+					WaitUntil(() => Values.Rows.Count == 120, 20000, "history values shown", Boxes);
 					Assert.Equal("Max (E-Field)", Values.Columns[3].HeaderText);
 					// Rows whose third cell is not empty are the flagged ones, and their numbers
 					// are compared as sorted strings.
@@ -149,25 +173,34 @@
 				RunDeviceMemory(Device, Boxes, delegate(MainForm Form, TaskViewContainerBase Tvc, DataGridView Index)
 				{
 					CSharedObjects.DatasetArchive.CreateArchive(strDb);
-					Button SelectAll = (Button)Tvc.DockWindowIndexContent.Controls.Find("buttonSelectAll", true)[0];
-					Button Save = (Button)MainFormTests.ToolBarItem(Tvc, "buttonItemSaveToDB");
-					for (int i = 1; i <= 2; i++)
+					try
 					{
-						SelectAll.PerformClick();
-						if (!Save.Enabled)
-							SelectAll.PerformClick();	// the button toggles: after the first save it deselected
-						Assert.True(Save.Enabled, "save enabled");
-						Save.PerformClick();
-						// Each save ends with an OK box, so the count of recorded boxes tells when
-						// save number i is done.
-						Assert.True(MainFormTests.PumpUntil(() => Boxes.Count == i, 30000), "box after saving");
+						Button SelectAll = (Button)Tvc.DockWindowIndexContent.Controls.Find("buttonSelectAll", true)[0];
+						Button Save = (Button)MainFormTests.ToolBarItem(Tvc, "buttonItemSaveToDB");
+						for (int i = 1; i <= 2; i++)
+						{
+							SelectAll.PerformClick();
+							if (!Save.Enabled)
+								SelectAll.PerformClick();	// the button toggles: after the first save it deselected
+							Assert.True(Save.Enabled, "save enabled");
+							// Each save ends with an OK box, so one more recorded box than before
+							// the click tells that save number i is done. A box from earlier does
+							// not count, and a stuck progress box fails the wait.
+							int iBoxesBefore = Boxes.Count;
+							Save.PerformClick();
+							WaitUntil(() => Boxes.Count > iBoxesBefore, 30000, "box after saving", Boxes);
+						}
+						// There are still four datasets after the second save, and two of them carry
+						// a voice comment.
+						Assert.Equal(4, CSharedObjects.DatasetArchive.CountOfDatasets);
+						Assert.Equal(2, Enumerable.Range(0, 4).Count(i => CSharedObjects.DatasetArchive.GetIndexEntry(i).VoiceCommentAvailable));
 					}
-					// There are still four datasets after the second save, and two of them carry a
-					// voice comment.
-					Assert.Equal(4, CSharedObjects.DatasetArchive.CountOfDatasets);
-					Assert.Equal(2, Enumerable.Range(0, 4).Count(i => CSharedObjects.DatasetArchive.GetIndexEntry(i).VoiceCommentAvailable));
-					// The archive is closed inside the run, before the program ends.
-					CSharedObjects.DatasetArchive.CloseArchive();
+					finally
+					{
+						// The archive is closed inside the run, before the program ends, also when
+						// one of the checks above fails.
+						CSharedObjects.DatasetArchive.CloseArchive();
+					}
 				});
 				// The first save imports all four datasets, and the second finds each of them
 				// already stored.
